Building a RenderTask from a path only works properly when folders are separated by backslashes and nothing follows the file name. With forward slashes, FullName keeps the folders in front of the name, and a name that is just a GUID is rejected with FormatException. A path that ends in a separator is rejected too, even when its last part is a valid task name. Both spellings should give the same FullName and Id as the plain backslash path. Paths whose last part holds no valid GUID must still throw FormatException, and existing backslash paths must give what they give today.

The constructor takes a task path and, as its last step, hands it to GetTaskId, which fills FullName and Id. That method splits the path on the backslash, takes the last piece as the file name, splits that piece on '!' and parses its last piece as a GUID. Its comment openly says that forward slashes are not split, so the limitation is known, but the result is still wrong for a property documented as a file name.

For the path "C:/tasks/Hall!3f2504e0-4f89-11d3-9a0c-0305e82c3301" the present lines find no backslash, so the array has one element and FullName becomes the whole path, drive and folders included. The Id still comes out right, because the text after the last '!' is a clean GUID. That makes this the quieter failure: nothing throws, and the wrong name travels on to whoever reads it.

Without a '!' the same cause becomes loud. "C:/tasks/3f2504e0-4f89-11d3-9a0c-0305e82c3301" is again one piece under both splits, so Guid.Parse receives the entire path and throws FormatException. The comment promises that a name without '!' may itself be a GUID, and here the name is one. A '!' in a folder does similar damage: for "C:/new!/3f2504e0-4f89-11d3-9a0c-0305e82c3301" the parsed text is the GUID with a slash in front, which is also refused.

The second gap is a trailing separator. "C:\tasks\Hall!3f2504e0-4f89-11d3-9a0c-0305e82c3301\" splits into pieces of which the last is empty, so FullName is an empty string and Guid.Parse throws on it. Whether tasks are stored as folders still has to be checked, but a path joined or typed with a closing separator names the same item as one without it, and there is no ambiguity in reading it that way.

Both gaps come from one step, the one that decides where the last part of the path begins. So I want to correct that step and leave the GUID rule as it is. I trim any run of separators from the end, look for the last separator of either kind, and take what follows it. When there is none, the search gives -1 and the substring starts at 0, so a bare file name passes through whole. The two small questions, what the file name is and which text in it is the GUID, each get their own helper, and GetTaskId only assigns the two results.

The obvious alternative is the framework's own file name helper in System.IO. I decide against it because it follows the separators of the platform it runs on: on Linux it does not treat a backslash as a separator, so paths that work everywhere today would start to fail there. It also returns an empty string for a path with a closing separator. A fixed pair of characters keeps the reading of a task path independent of the machine.

Another way is to keep Split, give it both characters and drop empty entries. That handles the good inputs, but a path made only of separators would then yield an empty array, and indexing its last element would throw IndexOutOfRangeException. Today such a path ends in FormatException from Guid.Parse. With trimming and a substring the name is simply empty and the same FormatException follows. An empty path behaves alike, and a null path still fails on the first call made on it, with NullReferenceException as before.

Under the new lines, "C:/tasks/Hall!3f2504e0-4f89-11d3-9a0c-0305e82c3301" has its last separator just before "Hall", so FullName is "Hall!3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the Id is that GUID. The backslash path with a closing separator loses that final character first and gives the same pair. A mixed path such as "C:\tasks/Hall!3f2504e0-4f89-11d3-9a0c-0305e82c3301", where FullName is now "tasks/Hall!" plus the GUID, ends up with the same name too.

I also want to be sure that nothing accepted today becomes refused. An accepted path has a valid GUID after the last '!' of its last backslash piece, or as that whole piece, and no GUID format contains a slash. The cut at a forward slash therefore always falls before the GUID, and the Id is unchanged. FullName differs only where it contains a forward slash now. Code that relies on the folders being in there is improbable, given what the property is called, but its readers deserve a quick check.

Several comments have to follow. The summary of GetTaskId becomes false where it speaks of the last backslash and of unsplit forward slashes. The constructor's parameter text should state which spellings are accepted and that FormatException is possible, and its inline remark should say that it is the last part of the path that needs the GUID. FullName and Id get descriptions that say how they relate to the path and to each other.

Tests should pin FullName and Id together for the backslash path, the forward slash path, the mixed one, each kind of closing separator including a doubled one, and a bare file name. They should cover a plain GUID as the name behind forward slashes, and a folder containing '!'. On the failing side, an empty path, a path of separators only, and a path where only a parent folder carries a GUID should all still throw FormatException.

@@ -9,15 +9,29 @@
     public class RenderTask
     {
         /// <summary>
+        /// Characters that separate folders in a task path. Both are accepted on every platform,
+        /// so a task path is read the same way on each machine.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Character between the task name and the GUID in a file name
+        /// </summary>
+        private const char IdSeparator = '!';
+
+        /// <summary>
         /// Alternate constructor
         /// </summary>
-        /// <param name="taskPath">Task path</param>
+        /// <param name="taskPath">
+        /// Task path. Folders may be separated by '\' or '/', and the path may end with a separator.
+        /// </param>
+        /// <exception cref="FormatException">The last part of the path holds no valid GUID</exception>
         public RenderTask(string taskPath) : base()
         {
             Frames = new();
             Cameras = new();
             LightSources = new();
-            // Runs last. A path without a valid GUID makes the constructor throw.
+            // Runs last. A path whose last part holds no valid GUID makes the constructor throw.
             GetTaskId(taskPath);
         }
 
@@ -27,7 +41,8 @@
         public string ProjectName { get; set; }
 
         /// <summary>
-        /// Full file name
+        /// Full file name: the last part of the task path, without folders and without
+        /// a closing separator
         /// </summary>
         public string FullName { get; private set; }
 
@@ -62,7 +77,7 @@
         public int FramePerSecond { get; set; }
 
         /// <summary>
-        /// ID
+        /// ID, read from the GUID at the end of <see cref="FullName"/>
         /// </summary>
         public Guid Id { get; private set; }
 
@@ -92,17 +107,37 @@
         public List<List<LightSource>> LightSources { get; set; }
 
         /// <summary>
-        /// The file name is the part after the last backslash, and the GUID is the part after the
-        /// last '!'. "C:\tasks\Hall!3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives FullName
-        /// "Hall!3f25…" and that Id. Forward slashes are not split. A name without '!' must itself
-        /// be a GUID. Otherwise Guid.Parse throws FormatException.
+        /// Fills FullName and Id from the task path.
+        /// "C:\tasks\Hall!3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives FullName "Hall!3f25…" and
+        /// that Id. The same path written with forward slashes, or with a separator at its end,
+        /// gives the same result. Guid.Parse throws FormatException if the name holds no valid GUID.
         /// </summary>
         private void GetTaskId(string taskPath)
         {
-            string[] partsPathString = taskPath.Split('\\');
-            FullName = partsPathString[partsPathString.Length - 1];
-            string[] taskIdParts = FullName.Split('!');
-            Id = Guid.Parse(taskIdParts[taskIdParts.Length - 1]);
+            FullName = GetFileName(taskPath);
+            Id = Guid.Parse(GetIdText(FullName));
+        }
+
+        /// <summary>
+        /// Gets the last part of the path. Separators at the end are ignored. A path that consists
+        /// of separators only gives an empty name.
+        /// </summary>
+        private static string GetFileName(string taskPath)
+        {
+            string trimmedPath = taskPath.TrimEnd(PathSeparators);
+            // The index is -1 for a bare file name, which is then returned whole.
+            int separatorIndex = trimmedPath.LastIndexOfAny(PathSeparators);
+            return trimmedPath.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Gets the text after the last '!' of the file name. A name without '!' must itself be
+        /// a GUID and is returned whole.
+        /// </summary>
+        private static string GetIdText(string fileName)
+        {
+            int separatorIndex = fileName.LastIndexOf(IdSeparator);
+            return fileName.Substring(separatorIndex + 1);
         }
     }
 }
